The ImageKit structs cross into native code by layout alone, yet most of that layout rests on marshaling defaults: packing and character set are not stated, and neither is how the bool and the loose strings travel. Nothing notices when someone inserts, reorders or resizes a field; the native side would simply read wrong values. State the layout rules on the structs themselves, and provide a check that can be run on demand in 32-bit and 64-bit processes and names the first struct or field that has moved. The marshaled layout itself must stay as it is today.

The three structs here are a binary contract. IKIMAGE_INFO, IKSCAN_DATASOURCEINFO and IKSCAN_EXEC have no behaviour, and what matters about them is where each field lands once marshaled. The comment at the top says as much: order and types fix the offsets. Today that is only a warning to the reader. The compiler accepts any rearrangement, and a mistake shows up as odd scan settings rather than as an error.

Part of the contract is also implicit. None of the structs has a StructLayout attribute, so sequential order, packing and ANSI text all come from defaults. Gray is a bare bool and depends on the default four-byte BOOL. ScanDsName, HalfTone and FileName are bare strings and depend on the default pointer form. Each default is the right one to keep, but someone has to know it to see that it matters.

I want to do two things that belong together: write the rules down as attributes, and hold the resulting offsets in a table that can be compared with what the marshaler reports. The attributes alone would not catch a misplaced field, since sequential layout happily follows whatever order it finds. The table alone would leave the reader guessing why the numbers are what they are.

For the attributes I choose exactly the values that apply now: LayoutKind.Sequential, Pack=8 and CharSet.Ansi on all three structs, UnmanagedType.Bool on Gray and UnmanagedType.LPStr on the three loose strings. No field here needs alignment above eight bytes, so stating that packing moves nothing. One point still has to be checked: a module-wide DefaultCharSet attribute elsewhere in the assembly would mean the present text is not ANSI. That is rare and probably absent.

An obvious alternative is LayoutKind.Explicit with a FieldOffset on every field. It does not fit IKSCAN_EXEC, because its string pointers take four bytes in a 32-bit process and eight in a 64-bit one. ScanDsName sits at 60 in the first case and 64 in the second, and everything after it shifts further. Fixed offsets would need two struct definitions, and callers would have to choose between them.

So the check keeps one list of names for IKSCAN_EXEC and two lists of offsets, chosen by IntPtr.Size. The total is 128 bytes with four-byte pointers and 152 with eight-byte ones. The other two structs contain no pointers, so one list each is enough: IKIMAGE_INFO is 40 bytes and IKSCAN_DATASOURCEINFO is 152 in both kinds of process.

I list every field rather than a few anchors. With anchors alone, swapping two neighbouring shorts between them would leave every checked number intact. With the full list, exchanging BitCount and PalCount puts BitCount at 2 instead of 0 and is reported. Renaming a field is caught as well, less gracefully: Marshal.OffsetOf throws an ArgumentException for a name it does not find.

Offsets and size still miss one kind of slip. After Mask1632, which starts at 4 and is two bytes long, there are two bytes of padding before Xdpi at 8. A new short placed there disturbs no other offset and leaves the size at 40. That is why the check first compares the number of instance fields: it would find 12 where 11 are expected. I restrict the count to instance fields so that a constant added to a struct later does not raise a false alarm.

Take a concrete slip: someone widens JpegQuality from short to int. Under the present lines this compiles and runs, and in a 32-bit process JpegQuality moves from 90 to 92 and FileName from 92 to 96, so the native side takes the wrong bytes for the file name pointer. With the check in place, the same slip throws an InvalidOperationException reading "IKSCAN_EXEC.JpegQuality offset is 92, expected 90". With the struct untouched, FileName stays at 92 there, or at 112 in a 64-bit process, and the check returns quietly.

The check has limits, and I would rather know them than overstate it. Replacing a short with a ushort, or an int with a float, keeps every number the same. Marshaling Gray as a single byte would do so too, because padding would still put ImageSize at 32. For Gray the explicit attribute is the real protection, which is a further reason to have both halves.

The check does not run by itself. A static constructor on each struct would make the timing hard to predict and could surface a failure as a type initialisation error in the middle of a scan. A public Verify method lets the program call it once at startup, or a test call it, and existing users of the structs see no difference. Where it gets called remains to be decided. Two comments also have to follow: the header, which says no struct has a StructLayout attribute, and the note on ScanDsName, which says the strings have no MarshalAs.

A test should call Verify in both a 32-bit and a 64-bit process and expect no exception, since each run exercises only one set of IKSCAN_EXEC offsets. A round trip through Marshal.StructureToPtr and Marshal.PtrToStructure, with Gray set to true and a short FileName, would pin the two field kinds whose marshaling is now spelled out. The tables describe the layout as it stands today; whether the native library agrees with every number is a separate question that only its own header can settle.

@@ -1,13 +1,76 @@
 /*
  * Declares plain structs for ImageKit TWAIN image metadata, data-source identity and scan
- * settings. None carries a StructLayout attribute, so C# gives them sequential layout, and field
- * order and types fix the marshaled native layout; reordering, inserting or retyping a field
- * shifts every later offset.
+ * settings. Each states sequential layout, packing and ANSI text in a StructLayout attribute, and
+ * field order and types fix the marshaled native layout; reordering, inserting or retyping a field
+ * can shift later offsets. IKStructLayout holds the expected offsets and must agree with them.
  */
+using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Sharp.RenbeTix.SHPenControl.External.Twain.ImageKit
 {
+	/// <summary>
+	/// Compares the marshaled layout of the structs in this file with the expected one. Only
+	/// IKSCAN_EXEC contains pointers, so only its offsets depend on the process being 32 or 64 bit.
+	/// </summary>
+	public static class IKStructLayout
+	{
+		private static readonly string[] ImageInfoFields = {
+			"BitCount", "PalCount", "Mask1632", "Xdpi", "Ydpi", "Width", "Height", "WidthByte",
+			"Gray", "ImageSize", "ImageType" };
+		private static readonly int[] ImageInfoOffsets = { 0, 2, 4, 8, 12, 16, 20, 24, 28, 32, 36 };
+
+		private static readonly string[] DataSourceFields = {
+			"ProtocolMajor", "ProtocolMinor", "Manufacturer", "ManufacturerLen", "ProductFamily",
+			"ProductFamilyLen", "ProductName", "ProductNameLen", "SourceMajor", "SourceMinor",
+			"SourceVersionInfo", "SourceVersionInfoLen" };
+		private static readonly int[] DataSourceOffsets = { 0, 2, 4, 38, 40, 74, 76, 110, 112, 114, 116, 150 };
+
+		private static readonly string[] ScanExecFields = {
+			"seSize", "PixelType", "Left", "Top", "Right", "Bottom", "XResolution", "YResolution", "XScaling", "YScaling",
+			"BitDepth", "Brightness", "Contrast", "Gamma", "Highlight", "Threshold", "Shadow", "Indicator", "ScanMode", "ScanDsName",
+			"UiMode", "UnitMode", "UnitFlag", "PageCount", "Orientation", "TransferMode", "Compression", "PaperSize", "BitDepthReduction", "HalfTone",
+			"FileFormat", "JpegQuality", "FileName", "ImageFilter", "NoiseFilter", "DropoutColor", "BorderDetection", "Deskew", "ScanningSpeed", "MoireFilter",
+			"Sharpness", "RotateBack", "ExtUiMode", "DynamicThreshold", "ColorBWRatio", "IgnoreBackColor" };
+		private static readonly int[] ScanExecOffsets32 = {
+			0, 2, 4, 8, 12, 16, 20, 24, 28, 32, 36, 38, 40, 44, 48, 50, 52, 54, 56, 60,
+			64, 66, 68, 70, 72, 74, 76, 78, 80, 84, 88, 90, 92, 96, 98, 100, 102, 104, 106, 108,
+			110, 112, 114, 116, 120, 124 };
+		private static readonly int[] ScanExecOffsets64 = {
+			0, 2, 4, 8, 12, 16, 20, 24, 28, 32, 36, 38, 40, 44, 48, 50, 52, 54, 56, 64,
+			72, 74, 76, 78, 80, 82, 84, 86, 88, 96, 104, 106, 112, 120, 122, 124, 126, 128, 130, 132,
+			134, 136, 138, 140, 144, 148 };
+
+		/// <summary>
+		/// Throws InvalidOperationException naming the first field count, offset or size that differs.
+		/// </summary>
+		public static void Verify()
+		{
+			bool wide = IntPtr.Size == 8;
+			VerifyStruct(typeof(IKIMAGE_INFO), ImageInfoFields, ImageInfoOffsets, 40);
+			VerifyStruct(typeof(IKSCAN_DATASOURCEINFO), DataSourceFields, DataSourceOffsets, 152);
+			VerifyStruct(typeof(IKSCAN_EXEC), ScanExecFields, wide ? ScanExecOffsets64 : ScanExecOffsets32, wide ? 152 : 128);
+		}
+
+		private static void VerifyStruct(Type type, string[] fields, int[] offsets, int size)
+		{
+			// A field added inside padding moves nothing, so the number of fields is compared too.
+			BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+			Check(type.Name + " field count", type.GetFields(flags).Length, fields.Length);
+			for (int i = 0; i < fields.Length; i++)
+				Check(type.Name + "." + fields[i] + " offset", Marshal.OffsetOf(type, fields[i]).ToInt32(), offsets[i]);
+			Check(type.Name + " size", Marshal.SizeOf(type), size);
+		}
+
+		private static void Check(string what, int actual, int expected)
+		{
+			if (actual != expected)
+				throw new InvalidOperationException(what + " is " + actual + ", expected " + expected);
+		}
+	}
+
+	[StructLayout(LayoutKind.Sequential, Pack=8, CharSet=CharSet.Ansi)]
 	public struct IKIMAGE_INFO
 	{
 		public short BitCount;
@@ -19,13 +82,16 @@
 		public int Height;
 		public int WidthByte;
 		/// <summary>
-		/// In struct marshaling a bool field defaults to a four-byte Win32 BOOL, not one byte.
+		/// Marshaled as a four-byte Win32 BOOL, not one byte. Padding would hide a one-byte form
+		/// from IKStructLayout, so the attribute has to stay.
 		/// </summary>
+		[MarshalAs(UnmanagedType.Bool)]
 		public bool Gray;
 		public int ImageSize;
 		public short ImageType;
 	}
 
+	[StructLayout(LayoutKind.Sequential, Pack=8, CharSet=CharSet.Ansi)]
 	public struct IKSCAN_DATASOURCEINFO
 	{
 		public ushort ProtocolMajor;
@@ -51,6 +117,7 @@
 		public ushort SourceVersionInfoLen;
 	}
 
+	[StructLayout(LayoutKind.Sequential, Pack=8, CharSet=CharSet.Ansi)]
 	public struct IKSCAN_EXEC
 	{
 		public ushort seSize;
@@ -73,9 +140,11 @@
 		public short Indicator;
 		public short ScanMode;
 		/// <summary>
-		/// Unlike the fixed buffers in IKSCAN_DATASOURCEINFO, these string fields have no
-		/// MarshalAs, so by default they marshal as pointers to separately allocated strings.
+		/// Unlike the fixed buffers in IKSCAN_DATASOURCEINFO, the string fields of this struct
+		/// marshal as pointers to separately allocated ANSI strings, so the offsets from here on
+		/// depend on the pointer size.
 		/// </summary>
+		[MarshalAs(UnmanagedType.LPStr)]
 		public string ScanDsName;
 		public ushort UiMode;
 		public ushort UnitMode;
@@ -86,9 +155,11 @@
 		public ushort Compression;
 		public ushort PaperSize;
 		public ushort BitDepthReduction;
+		[MarshalAs(UnmanagedType.LPStr)]
 		public string HalfTone;
 		public ushort FileFormat;
 		public short JpegQuality;
+		[MarshalAs(UnmanagedType.LPStr)]
 		public string FileName;
 		public ushort ImageFilter;
 		public ushort NoiseFilter;
